The timing bookkeeping in the profiler's `ProfileInfo.Stop` is awkward. It reads the stopwatch's elapsed time three times while the stopwatch is still running. As a result, the amount added to the total, the amount compared against the longest call and the amount checked against the 50 ms slow-call limit can all differ slightly for one call. A call can be reported as slow while the smaller figure is the one stored. The 50 ms limit is also a bare number in the middle of the logic.

Please tidy this so that each call is measured once and that one figure drives all three updates. Entries should behave as they do now in every other respect.

`ProfileInfo` times one named section. `Start` asserts that no call is running, sets `m_bStarted`, starts the `Stopwatch` and counts the call. `Stop` asserts that a call is running. It then adds `m_timer.Elapsed` to `m_timeSpent`, compares `m_timer.Elapsed` with `m_longestCall` and stores it if larger, and prints `m_name` when `m_timer.Elapsed.TotalMilliseconds` exceeds 50.0. Only then does it stop and reset the stopwatch and clear the flag.

The weakness is that `Elapsed` is a live property on a running stopwatch. Each of those reads, four in all counting the assignment to `m_longestCall`, happens at a slightly later instant. So one call yields several slightly different durations, and the bookkeeping for a single call is spread over values that do not agree. The existing comment in `Stop` says the total and longest use "only this call's elapsed time", as if there were one such time. In practice the code samples it repeatedly.

Take a concrete case. Suppose a section runs for almost exactly 50 ms, and the first read returns 49.99 ms. That value goes into `m_timeSpent`. The comparison with `m_longestCall` reads again, and if it wins, the assignment reads a third value, maybe 49.995 ms. The threshold check reads once more and may see 50.002 ms. The console then names the section as a slow call, while both the total and the longest call record something under 50 ms. The gaps are tiny, but the three figures are meant to describe the same call. Reading the same property in four places is duplication the method does not need.

The simplest cure is to freeze the stopwatch first and read it once. If `m_timer.Stop()` moves above the bookkeeping, `Elapsed` no longer changes, so every later read agrees. I would still rather pass that value along as one `TimeSpan` than keep reading the property in several places. Then the reader does not have to know that the ordering is what keeps the reads equal.

I also want to separate "measure the call" from "account for the call". `Stop` should own the stopwatch lifecycle: assert, stop, read, reset and clear the flag. A small private method on `ProfileInfo` should take the finished call's duration and do the three updates: add to the total, keep the longest, and report slow calls. That gives one place where a call's duration becomes statistics. If a caller-supplied duration is ever wanted later, there is an obvious home for it. For now the method stays private, because only `Stop` feeds it.

The 50.0 literal belongs next to that logic as a named constant on `ProfileInfo`. It then says what it is: the limit above which a call's name goes to the console. I keep it a `double` in milliseconds so the comparison against `TotalMilliseconds` is unchanged, and strictly greater-than as today. A call of exactly 50 ms is still not reported. The class header comment ("any call over 50 ms") stays accurate. I would not move this constant up next to `PROFILER_DO_CLEAR`, because nothing outside `ProfileInfo` uses it.

I considered an alternative: let the `Stopwatch` accumulate across calls without resetting, and derive the total from it directly. That would remove `m_timeSpent` bookkeeping, but it would make the longest-call figure harder. I would need to remember the elapsed time at each `Start` and subtract. It also changes what `Reset` means for a running timer. It is a larger redesign than this cleanup calls for. Keeping the reset after every `Stop`, with one read of a stopped watch, is the smaller, clearer step. I also avoid `Stopwatch.Restart`, because the existing Stop-then-Reset pattern works everywhere this code already runs.

A second duplication sits in the constructor. It calls `Reset()` and then `Start()`. On a freshly built object, `Reset()` does nothing the field initialisers have not already done. The stopwatch is new and not running, `m_timeSpent` is initialised to `TimeSpan.Zero`, and `m_nbCalls` is zero by default. Dropping that call leaves the observable state identical: after construction an entry has one call counted and a running timer, as its doc comment says. The public `Reset()` itself stays, since the `Profiler` side will probably call it between frames.

Edge cases. Assertion behaviour is unchanged: `Stop` without `Start` still fails on `Assert.Throw(m_bStarted, ...)` before touching the stopwatch. A zero-length call still adds `TimeSpan.Zero` and cannot displace a longer `m_longestCall`, because the comparison stays strict. `m_longestCall` is still never cleared by `Reset`, as its doc comment says. The flag still clears only after the stopwatch is reset, so the existing order of state changes around `m_bStarted` holds.

There is one subtle difference, and it is an improvement. In the old code, the time spent on the comparisons was counted in whichever later read happened to include it. `Console.WriteLine` ran before `m_timer.Stop()`, but nothing read the timer after it, so printing never leaked into the stored values. With the stopwatch stopped first, none of the accounting work can ever be counted, which is what a profiler should do. For a call measured at 30 ms, the new code adds exactly 30 ms, stores 30 ms as longest if it wins, and prints nothing. The old code gives figures within a few ticks of that, possibly differing from each other.

Nothing outside `ProfileInfo` changes. `ProfileInfo` is a private nested class, the new member is private, and no public `Profiler` signature moves. The stubbed `StartProfileInfo`, `EndProfileInfo`, `StartFrame`, `Tick` and `Render` stay as they are. So do the layout vectors and `Singleton`.

A test should pin down consistency. After a single `Start`/`Stop` pair, `m_timeSpent` must equal `m_longestCall` exactly when the entry was fresh. After two calls, `m_timeSpent` must be the exact sum of the two recorded durations. A second test should check that a sleep well beyond the limit prints the name once and one well below prints nothing. Starting twice must still trip the assertion.

@@ -29,6 +29,10 @@
 
         private class ProfileInfo
         {
+            // A single call longer than this many milliseconds prints the entry name to the
+            // console.
+            private const double SLOW_CALL_MS = 50.0;
+
             private Stopwatch m_timer = new Stopwatch();
             private bool m_bStarted;
             public string m_name;
@@ -44,7 +48,6 @@
             {
                 m_name = i_sName;
                 m_color = i_color;
-                Reset();
                 Start();
             }
 
@@ -61,20 +64,30 @@
             public void Stop()
             {
                 Assert.Throw(m_bStarted, "Profile not started");
-                // Total and longest use only this call's elapsed time, since the stopwatch is
-                // reset after every Stop.
-                m_timeSpent += m_timer.Elapsed;
-                if (m_timer.Elapsed > m_longestCall)
+                // The stopwatch is frozen before it is read and reset after every Stop, so the
+                // total, the longest call and the slow-call check all use this call's single
+                // elapsed time.
+                m_timer.Stop();
+                RecordCall(m_timer.Elapsed);
+                m_timer.Reset();
+                m_bStarted = false;
+            }
+
+            /// <summary>
+            /// Adds one finished call to the total, keeps it if it is the longest so far and
+            /// prints the entry name when it goes over SLOW_CALL_MS.
+            /// </summary>
+            private void RecordCall(TimeSpan i_callTime)
+            {
+                m_timeSpent += i_callTime;
+                if (i_callTime > m_longestCall)
                 {
-                    m_longestCall = m_timer.Elapsed;
+                    m_longestCall = i_callTime;
                 }
-                if (m_timer.Elapsed.TotalMilliseconds > 50.0)
+                if (i_callTime.TotalMilliseconds > SLOW_CALL_MS)
                 {
                     global::System.Console.WriteLine(m_name);
                 }
-                m_timer.Stop();
-                m_timer.Reset();
-                m_bStarted = false;
             }
 
             /// <summary>
